Hero list slots and hero indexes get mixed up on the general screen. Looking up the highest-star general can return the head of a different hero whenever display order differs from hero order. Selecting a hero by slot number can also leave the current hero set to that slot number, so later actions target the wrong hero. Both must resolve to the hero actually displayed. Slots that are not on display, such as hidden leftovers from a longer list or negative numbers, should count as absent: selecting one does nothing, and asking for its transform gives null.

The screen keeps its hero heads in m_heroPool, and the comment on that field states the rule that matters: entry i is the i-th displayed slot and not hero index i. Each head carries its own heroIdx, which says which hero it shows. So there are two numbering schemes, both plain int, and nothing in the type system stops one from being used as the other. Two methods do exactly that, and a third accepts slots that are no longer on display.

The clearest case is GetMaxStarGeneral. It takes generalIdx from the hero data and passes it to GetGeneralTransform, which indexes the pool by slot. That only works while slot order and hero order coincide. They probably stop coinciding as soon as a hero goes on expedition, because such heroes are listed after the others; I read generalIdx as the same index that heads store in heroIdx, which is worth confirming in the hero data class.

Take four heroes where slots 0, 1, 2 and 3 show heroes 0, 2, 3 and 1, and suppose the highest-star hero has generalIdx 1. Today the method asks for slot 1 and returns the transform of the head showing hero 2. With the lookup done by heroIdx, it walks the displayed heads, finds hero 1 in slot 3 and returns that transform. The guide code takes this result as its target, so today the player would be pointed at the wrong general.

The second case is SelectHero(int). It writes the slot number into m_curHeroIdx first and then hands the head to the other overload. Its comment admits that only the PROPERTY and STRENGTHEN branches overwrite that value with the head's heroIdx. In the upgrade state, and probably also while a panel transition has input locked, nothing repairs it, and a slot number is left behind posing as a hero index.

With the same list, say hero 0 is current, the upgrade panel is active and SelectHero(3) is called. Today m_curHeroIdx becomes 3, which is the hero in slot 2, although the head passed on shows hero 1. The upgrade panel reads curHeroIdx to fetch the hero it works on and compares it with the clicked index, so it would be reasoning about the wrong hero. Without the early write, m_curHeroIdx stays 0 and the panel still receives the head from slot 3.

Dropping that assignment is enough; I do not want to replace it with the head's heroIdx. In upgrade mode a click probably picks material for the current hero, so the current hero must not move at all. In the two branches that do change the selection, the other overload already sets m_curHeroIdx from the sender, so the early write contributes nothing there. Leaving the decision to that overload keeps a single place where selecting a head sets the current index.

The third weakness concerns leftovers. When the list shrinks, extra heads are hidden but kept, so a pool count of 6 can go with only 4 displayed heads. SelectHero(5) then passes the bounds test and selects a hidden head whose heroIdx is stale, and GetGeneralTransform(5) returns the transform of something the player cannot see. A negative argument to SelectHero is worse: -1 is less than the count, so it reaches the list indexer and throws.

I want one definition of a displayed slot: inside the pool, and with its game object active. The rebuild code already uses activeSelf for this purpose when it looks for the current hero's head, so the criterion is not new. A small IsShownSlot check expresses it, and FindShownHead builds on it to go from a hero index to its head. The rebuild's selection loop is precisely that search, so it should use the same method rather than keep a second copy that could drift.

An alternative is to make GetGeneralTransform interpret its argument as a hero index. That would mend GetMaxStarGeneral with no further work, but the guide modules pass literal positions such as 0, 2 and 5, and those mean places in the displayed list. Changing the meaning would silently move their targets. Keeping slot semantics there and translating in GetMaxStarGeneral respects both kinds of caller, and the public signatures stay as they are.

One difference is visible to guide callers: asking for a slot held only by a hidden leftover now yields null. That is already the answer for a slot beyond the end of the pool, so it is not a new kind of result, and it matches what the same request gives when the list was never that long. For any displayed slot the transform returned is the same one as before. GetMaxStarGeneral likewise gives null when no displayed head shows the hero, for instance before any head exists, where the pool is empty and today's lookup also ends in null.

The lookup trusts the heroIdx stored on each head, which is as fresh as the last rebuild. If heroes are reordered and the rebuild has not yet run, the heads probably still carry the earlier indexes for a frame. That window exists today as well, and closing it would mean forcing a rebuild from inside a getter, which I do not want. The cost of the search is a short linear scan over the pool, which is fine for a call made when a guide step starts.

A test should build a list whose slots show heroes 0, 2, 3 and 1, and check that the highest-star lookup for hero 1 returns the head in slot 3. It should call SelectHero(3) with the upgrade panel active and check that curHeroIdx is unchanged, then repeat it in the property state and expect 1. Finally it should shrink the list and check that a hidden slot and -1 are ignored by SelectHero and give null from GetGeneralTransform, while displayed slots still resolve.

@@ -35,7 +35,8 @@
 	public Transform m_prbBtnLottery;
 	/// <summary>
 	/// Reused head items, where entry i is the i-th displayed slot and not hero index i; when the
-	/// list shrinks, extra items are hidden but kept.
+	/// list shrinks, extra items are hidden but kept. IsShownSlot tells whether a slot is on
+	/// display, and FindShownHead goes from a hero index to the head that shows it.
 	/// </summary>
 	private List<UIHeroHead> m_heroPool = new List<UIHeroHead>();
 	public UIGrid m_heroLstGrid;
@@ -227,11 +228,9 @@
 		}
 
 		// Selects the shown head whose hero index matches the current hero index.
-		for (int i = 0; i < m_heroPool.Count; i++) {
-			if (m_heroPool [i].gameObject.activeSelf && m_heroPool [i].heroIdx == m_curHeroIdx) {
-				SelectHero (m_heroPool [i]);
-				break;
-			}
+		UIHeroHead curHead = FindShownHead (m_curHeroIdx);
+		if (curHead != null) {
+			SelectHero (curHead);
 		}
 
 		// roll buttons
@@ -288,6 +287,32 @@
 		}
 		return heroItem;
 	}
+
+	/// <summary>
+	/// True when the slot lies inside the pool and its head is on display. Heads left over from a
+	/// longer list stay in the pool but are hidden, so their slots do not count.
+	/// </summary>
+	private bool IsShownSlot (int slot)
+	{
+		return slot >= 0
+			&& slot < m_heroPool.Count
+			&& m_heroPool [slot].gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Returns the displayed head that shows the hero with this hero index, or null when no
+	/// displayed head does. The slot of that head can differ from the hero index.
+	/// </summary>
+	private UIHeroHead FindShownHead (int heroIdx)
+	{
+		for (int slot = 0; slot < m_heroPool.Count; slot++) {
+			if (IsShownSlot (slot) && m_heroPool [slot].heroIdx == heroIdx) {
+				return m_heroPool [slot];
+			}
+		}
+		return null;
+	}
+
 	#region upgrade function
 	/// <summary>
 	/// Closes skill popups, loads the hero into the upgrade panel and starts hiding the property
@@ -374,13 +399,13 @@
 	}
 
 	/// <summary>
-	/// Treats idx as a pool slot and ignores it when out of range; the PROPERTY and STRENGTHEN
-	/// branches then overwrite m_curHeroIdx with the head's heroIdx.
+	/// Treats idx as a pool slot and ignores it when that slot is not on display. m_curHeroIdx is
+	/// a hero index, so it is left to the overload below, which takes it from the head's heroIdx
+	/// only when the selection really changes.
 	/// </summary>
 	public void SelectHero (int idx)
 	{
-		if (idx < m_heroPool.Count) {
-			m_curHeroIdx = idx;
+		if (IsShownSlot (idx)) {
 			SelectHero (m_heroPool [idx]);
 		}
 	}
@@ -548,12 +573,13 @@
 	}
 
 	/// <summary>
-	/// idx is a pool slot index; an out-of-range value returns null.
+	/// idx is a pool slot index and not a hero index; an out-of-range value or a slot whose head
+	/// is hidden returns null.
 	/// </summary>
 	public Transform GetGeneralTransform(int idx = 1)
 	{
 		Transform retT = null;
-		if(idx >= 0 && idx < m_heroPool.Count)
+		if(IsShownSlot(idx))
 		{
 			retT = m_heroPool[idx].transform;
 		}
@@ -645,8 +671,13 @@
 			return null;
 		}
 		else {
-			// generalIdx is passed on as a pool slot index to GetGeneralTransform.
-			return GetGeneralTransform(theMaxStarHeroData.generalIdx);
+			// generalIdx is a hero index. Expedition heroes are listed last, so the slot can
+			// differ from it and the head has to be found by the hero it shows.
+			UIHeroHead head = FindShownHead(theMaxStarHeroData.generalIdx);
+			if (head == null) {
+				return null;
+			}
+			return head.transform;
 		}
 	}
 
